Every exception this activity meets is swallowed without a trace. A failure in LoadApplication is caught and dropped, and every unhandled exception raised to Android is marked as handled. The app then keeps running in a half-started or broken state, and nobody can find out what went wrong.

Keep today's forgiving behaviour as the default. Add two things. First, the app should be able to ask for the most recent swallowed exception, for example to show or report it. Second, there should be a switch that lets these exceptions surface normally when diagnosing a crash.

OnCreate wraps LoadApplication(new App()) in a bare catch with an empty body. If constructing App or loading it throws, OnCreate carries on, and the exception object is gone. The same thing happens in AndroidEnvironmentUnhandledExceptionRaiser, which is subscribed in OnCreate and removed in OnDestroy. It sets e.Handled = true unconditionally, so every unhandled exception raised to Android is declared handled. The aim is plainly to keep the app alive instead of crashing, and that is a reasonable default for an end-user app. The price is that the only evidence of the failure is lost.

The need comes straight from that design. The activity deliberately hides failures, so the rest of the program has no way to learn that something was hidden. Nor is there any way to turn the hiding off when someone is trying to find out why the app misbehaves. I want two pieces of static state on MainActivity. One is a SwallowExceptions switch that defaults to true. The other is a read-only LastSwallowedException that holds the most recent exception the activity swallowed.

Both are static rather than instance members, and there are two reasons. The switch has to be settable before OnCreate runs, because LoadApplication is the first thing that can fail. The unhandled-exception event is also process-wide, not tied to one activity instance. A new instance is created each time the activity is recreated, except on rotation, which the ConfigurationChanges attribute handles in place. Keeping the last exception in static state means it survives that recreation and can still be read afterwards. Both fields are volatile, because the raiser fires on whatever thread threw while the app reads the values from the UI thread. A single reference or bool assignment needs nothing heavier.

In OnCreate the bare catch becomes catch (Exception ex). If SwallowExceptions is false it rethrows with throw;, which keeps the original stack trace. Otherwise it stores ex and falls through exactly as now. In the handler the exception is recorded only while swallowing is on, and e.Handled is set to the switch's value. With the default true, the handler sets Handled to true just as before, and the only difference is that the exception is kept. With false, Handled stays false and the runtime takes its normal crash path, which is what one wants under a debugger or when gathering a real crash report.

I am leaving the catch { } around XLabs.Ioc.Resolver.SetResolver alone. That one is probably expected to fire on its own: when the activity is created a second time in the same process, a resolver has most likely already been set. Surfacing it, or recording it as the "last swallowed exception", would bury the interesting failures under a routine one. So the new property speaks only of the LoadApplication failure and unhandled exceptions, and its documentation says so. The comment inside the handler currently says every exception is marked handled, and it gets corrected.

Here is an example with the default setting. Suppose new App() throws an InvalidOperationException. Today OnCreate swallows it and goes on to register the resolver, set CreateService and assign Global.MainActivity, and nothing remembers the failure. After the change the same steps run, and LastSwallowedException holds that InvalidOperationException. With SwallowExceptions set to false beforehand, the exception leaves OnCreate. The resolver, CreateService and Global.MainActivity lines after it never run, and the app crashes with the original exception and stack trace.

A second example concerns a Java exception that reaches the raiser. Today Handled is set to true. By default it still is, and LastSwallowedException now holds e.Exception. With the switch off, Handled is set to false and the property is left unchanged.

Callers see no difference unless they opt in. SplashActivity still starts MainActivity by type. The AdMob service still casts Forms.Context to MainActivity. Defaults, the order of startup steps and the subscribe and unsubscribe pairing all stay as they are. The one thing callers must know is timing. To affect LoadApplication, the switch has to be set before MainActivity.OnCreate, for instance in the splash activity or an Application subclass. Setting it later only changes how the raiser behaves.

A test should check that with the default switch a throwing App leaves OnCreate returning normally and LastSwallowedException set to that exact instance. With the switch off, OnCreate should rethrow the same exception. For the handler, calling it with a RaiseThrowableEventArgs should set Handled to match the switch, and should record the exception only when the switch is on. A final check is that the property starts out null in a fresh process.

@@ -3,7 +3,11 @@
  * OnCreate initializes Forms and loads the App. It then registers XLabs device, display and
  * network services, hands App a platform CreateService and publishes itself through Global.
  * OnDestroy removes the exception handler that OnCreate added.
+ * By default a failing LoadApplication and unhandled exceptions raised to Android are swallowed;
+ * the last one swallowed is kept in LastSwallowedException, and setting SwallowExceptions to
+ * false lets them surface instead.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -21,6 +25,29 @@
     [Activity (Label = "@string/app_name", Icon = "@drawable/icon", MainLauncher = false, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
     public class MainActivity : Xamarin.Forms.Platform.Android.FormsApplicationActivity
     {
+        private static volatile bool swallowExceptions = true;
+        private static volatile Exception lastSwallowedException;
+
+        /// <summary>
+        /// When true (the default) a failing LoadApplication and unhandled exceptions raised to
+        /// Android are swallowed and the app keeps running. Set to false before the activity is
+        /// created to let them surface, for example while diagnosing a crash.
+        /// </summary>
+        public static bool SwallowExceptions
+        {
+            get { return swallowExceptions; }
+            set { swallowExceptions = value; }
+        }
+
+        /// <summary>
+        /// The most recent exception swallowed from LoadApplication or the unhandled exception
+        /// handler, or null if none has been swallowed since the process started.
+        /// </summary>
+        public static Exception LastSwallowedException
+        {
+            get { return lastSwallowedException; }
+        }
+
         protected override void OnCreate (Bundle bundle)
         {
             base.OnCreate (bundle);
@@ -34,8 +61,11 @@
             {
                 LoadApplication(new App());
             }
-            catch
+            catch (Exception ex)
             {
+                if (!swallowExceptions)
+                    throw;
+                lastSwallowedException = ex;
             }
 
             var resolverContainer = new XLabs.Ioc.SimpleContainer();
@@ -68,8 +98,13 @@
 
         private void AndroidEnvironmentUnhandledExceptionRaiser(object sender, RaiseThrowableEventArgs e)
         {
-            // Marks every unhandled exception raised to Android as handled.
-            e.Handled = true; 
+            // Marks unhandled exceptions raised to Android as handled, and keeps the last one,
+            // only while exceptions are swallowed; otherwise Android's normal crash path runs.
+            if (swallowExceptions)
+            {
+                lastSwallowedException = e.Exception;
+            }
+            e.Handled = swallowExceptions;
         }
     }
 }
